When a transmitter's device code is unknown, its description is a generic text that omits the code, and a known code whose equipment type cannot be found has no readable outcome at all. Both cases should yield a description that identifies the code, so the device can be traced.

GetIoTDeviceDescription has two weak spots. Every unlisted device code ends in the same fixed text, "Неизвестный передатчик", so codes 0 and 4 look identical and the one fact that would help, the code itself, is thrown away. Every listed code except 8 reads Name straight off the result of EquipTypeHelper.FindEquipType. If that lookup finds nothing it probably returns null, which still has to be checked in the helper class; the read then fails with a NullReferenceException that says nothing about the device code or the equipment type.

The driver puts the returned string into a list of values for each transmitter, so I want a descriptive string in both cases rather than a more specific exception: one missing equipment type should not cost the remaining values. I keep the two texts distinct because they point to different causes, a code this method does not know versus an equipment type that is absent. The lookup and its fallback go into one small private method, since repeating the fallback in eight returns would invite them to drift apart.

With code 4 the present result is "Неизвестный передатчик"; it becomes "Неизвестный передатчик (код 4)". With code 7 and a lookup that returns null, the present lines throw; the new ones return a text with the equipment type's enum member and "(код передатчика 7)". When the lookup succeeds, code 7 still gives the type's Name. A type whose Name is null also gets the fallback, where today null is passed on. Code 8 keeps its literal.

The default text is the visible change for callers, so it is worth checking that nothing compares against the old wording. The comment above the switch should mention the code too. Tests should pin that 0 and 4 give different texts containing their own numbers, that paired codes such as 3 and 11 still share a name, and, if the lookup can be made to miss, that the fallback carries the device code.

@@ -41,34 +41,40 @@
             IsReceivedFullDatesList = false;
         }
 
+        private static string GetEquipTypeName(EquipTypeCodeEnum equipTypeCode, byte VDI)
+        {
+            return EquipTypeHelper.FindEquipType(equipTypeCode)?.Name
+                ?? $"Неизвестный тип оборудования {equipTypeCode} (код передатчика {VDI})";
+        }
+
         public string GetIoTDeviceDescription(byte VDI)
         {
            // Codes 3 and 11, 5 and 13, and 9 and 12 each share one equipment type name, 8 returns
            // a fixed literal, and every unlisted code, such as 0 or 4, falls through to the
-           // default text.
+           // default text, which includes the code.
            switch(VDI)
             {
-                case 1: return EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.PULSAR_HEAT).Name;
-                case 2: return EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.PULSAR_LIQUID).Name ;
+                case 1: return GetEquipTypeName(EquipTypeCodeEnum.PULSAR_HEAT, VDI);
+                case 2: return GetEquipTypeName(EquipTypeCodeEnum.PULSAR_LIQUID, VDI);
                 case 3: 
                 case 11: 
-                    return EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.PULSAR_WA_HOT).Name;
+                    return GetEquipTypeName(EquipTypeCodeEnum.PULSAR_WA_HOT, VDI);
                 case 5:
                 case 13: 
-                    return EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.PULSAR_WA_COLD).Name;
+                    return GetEquipTypeName(EquipTypeCodeEnum.PULSAR_WA_COLD, VDI);
                 case 6: 
-                    return EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.PULSAR_WA_FIRE).Name;
+                    return GetEquipTypeName(EquipTypeCodeEnum.PULSAR_WA_FIRE, VDI);
                 case 7: 
-                    return EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.PULSAR_WA_FM).Name;
+                    return GetEquipTypeName(EquipTypeCodeEnum.PULSAR_WA_FM, VDI);
                 case 8:
                     return  "Пульсар IoT счетчик воды электронный v1/v2";
                 case 9:
                 case 12: 
-                    return EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.PULSAR_EL1F).Name;
+                    return GetEquipTypeName(EquipTypeCodeEnum.PULSAR_EL1F, VDI);
                 case 10: 
-                    return EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.PULSAR_EL3F).Name;
+                    return GetEquipTypeName(EquipTypeCodeEnum.PULSAR_EL3F, VDI);
                 default:
-                    return "Неизвестный передатчик";
+                    return $"Неизвестный передатчик (код {VDI})";
             }
         }
     }
